The collider-enter timing fires its trigger on every enter for as long as it runs, and the scene object stays enabled until the timing is stopped. A one-shot or few-shot interaction therefore cannot be expressed on the timing itself. Add a public integer setting, MaxEnterCount, that limits how many enters fire per start. When the last allowed enter arrives, the object should give up its enabled state at once and later enters should be ignored, with the enable counter still balanced after stop. Zero or less means unlimited, the default, also for pooled instances that are reused.

Today the handler does one thing: it casts the argument and calls OnTrigger, with no memory of how often it has run. OnStart raises the object's enable value by 1 and subscribes, and only OnStop takes that 1 back. Between the two, every enter fires. Code that wants the trigger once has to stop the timing itself, and until it does the object keeps the enable this timing gave it, so it probably still presents itself as something to interact with.

The limit belongs in this class because the enable counter is handled here. Merely skipping surplus calls to OnTrigger would be half a feature: the object would stay enabled with nothing behind it. So when the last allowed enter arrives, the handler itself lowers the counter by 1 and fires the same sync event that OnStop fires. That makes the counter the delicate part, since OnStop would then subtract a second time. A flag, _isSpent, records that the 1 has been returned, and OnStop skips its own subtraction when the flag is set.

I considered having the handler unsubscribe as well, or simply call OnStop. Both would remove a listener while its own event is being delivered, and whether the event manager tolerates that still has to be checked. Leaving the listener registered until OnStop avoids the question, at the price of an early return for enters that arrive after the limit is spent. Such enters are possible because the enable value is a counter: something else may have raised it for the same object and keep it enabled. OnStop still unsubscribes and syncs in every case, so after a spent limit its sync merely repeats a value that has already been announced.

Order inside the handler matters. OnTrigger may well lead to the timing being stopped or recycled, so the flag, the counter and the sync are settled before it is called. If OnStop then runs from within OnTrigger, it finds the flag set and leaves the counter alone. Doing it the other way round would let OnStop subtract first and the handler subtract again afterwards, possibly on an instance that has already gone back to the pool.

Take an enable value of 0 before start and three enters. Under the present lines start makes it 1, OnTrigger runs three times, and stop brings it back to 0. With MaxEnterCount at 1, start makes it 1, the first enter brings it to 0 and fires, the second and third return early, and stop leaves it at 0 rather than -1. With the limit at 2 and the same three enters, the first fires with the value still at 1, the second brings it to 0 and fires, and the third is ignored. With the limit left at 0 the condition never holds, so the flag stays false and the sequence is the present one.

Instances come from MActionObjectPool, so a limit set by one user must not leak to the next. Recycle puts MaxEnterCount back to 0 before releasing the instance. The count and the flag are per start and are reset in OnStart, which lets a stopped timing start again with its full allowance while keeping the configured limit. The property is read on each enter, so a change while running applies from the next enter, though raising it after the limit is spent has no effect until the next start. The class comment and the one in OnStop describe the pairing of start and stop, and both need to mention the new case.

A test should pin down the number of OnTrigger calls and the enable value after each step for limits 0, 1 and 2. It should also cover a stop issued from inside the trigger on the last allowed enter, a second start after a spent limit, and a recycled instance coming back unlimited.

@@ -2,7 +2,8 @@
  * Timing that fires the trigger when the collider-enter event is raised for its scene trigger
  * object. OnStart raises the object's enable counter, subscribes the handler built in the
  * constructor, and fires a sync event. OnStop lowers the counter, unsubscribes and syncs again, so
- * each start must pair with one stop to keep the counter balanced.
+ * each start must pair with one stop to keep the counter balanced. When MaxEnterCount is reached,
+ * the handler lowers the counter early and OnStop then leaves it as it is.
  */
 using MoonCommonLib;
 using ROGameLibs;
@@ -17,8 +18,14 @@
             _onEnterCollider = new MEventHandler(onEnterCollider);
         }
 
+        // How many enters fire the trigger per start; 0 or less means no limit. Raising it after the
+        // limit is spent takes effect at the next start.
+        public int MaxEnterCount { get; set; }
+
         public override void Recycle()
         {
+            // Pooled instances go back without a limit.
+            MaxEnterCount = 0;
             MoonCommonLib.MActionObjectPool<MSceneTriggerTimingColliderEnter>.Release(this);
         }
 
@@ -33,6 +40,9 @@
 
         protected override void OnStart()
         {
+            _enterCount = 0;
+            _isSpent = false;
+
             // The counter is raised by 1 before listening begins; the sync event fired afterwards
             // carries the new value to the object's listeners.
             MSingleton<MSceneTriggerModuleMgr>.singleton.GetObjectParam(_data.SceneTriggerObjId).IncrValue(ROSceneTriggerObjectInt32ParamType.STOInt32ParamType_Enable, 1);
@@ -43,19 +53,39 @@
         protected override void OnStop()
         {
             // Subtracts exactly the 1 added in OnStart, so an OnStop without a matching OnStart
-            // would push the counter below its earlier value.
-            MSingleton<MSceneTriggerModuleMgr>.singleton.GetObjectParam(_data.SceneTriggerObjId).IncrValue(ROSceneTriggerObjectInt32ParamType.STOInt32ParamType_Enable,-1);
+            // would push the counter below its earlier value. A spent limit has already returned it.
+            if (!_isSpent)
+            {
+                MSingleton<MSceneTriggerModuleMgr>.singleton.GetObjectParam(_data.SceneTriggerObjId).IncrValue(ROSceneTriggerObjectInt32ParamType.STOInt32ParamType_Enable,-1);
+            }
             MSingleton<MSceneTriggerModuleMgr>.singleton.RemoveEventListener(_data.SceneTriggerObjId, MEventType.MEvent_EnterCollider, _onEnterCollider);
             MSingleton<MSceneTriggerModuleMgr>.singleton.FireEvent(_data.SceneTriggerObjId,MEventType.MEvent_SceneTriggerObjectSyncData,null);
         }
 
         void onEnterCollider(IEventArg eventArg)
         {
+            // The listener stays registered until OnStop, so enters past the limit end here.
+            if (_isSpent)
+            {
+                return;
+            }
+
+            _enterCount++;
+            if (MaxEnterCount > 0 && _enterCount >= MaxEnterCount)
+            {
+                // Settled before OnTrigger, which may stop or recycle this timing.
+                _isSpent = true;
+                MSingleton<MSceneTriggerModuleMgr>.singleton.GetObjectParam(_data.SceneTriggerObjId).IncrValue(ROSceneTriggerObjectInt32ParamType.STOInt32ParamType_Enable, -1);
+                MSingleton<MSceneTriggerModuleMgr>.singleton.FireEvent(_data.SceneTriggerObjId, MEventType.MEvent_SceneTriggerObjectSyncData, null);
+            }
+
             // The as-cast yields null for another arg type, and OnTrigger receives that null.
             MSceneTriggerArgs newEventArg = eventArg as MSceneTriggerArgs;
             OnTrigger(newEventArg);
         }
 
         MEventHandler _onEnterCollider;
+        int _enterCount;
+        bool _isSpent;
     }
 }
